Looking up the room and the spos row for a contract always has a side effect. When no Rooms row has the right number of places, or no spos row matches the partner, booking start and comment, a new row is written. When the SPO kind maps to a sale type, the spos row is also linked to it. Callers that only want to know which rows a contract maps to cannot check without writing to the database. They need a lookup-only option on these methods. With it, nothing is inserted or linked and a missing row reports 0. The current behaviour stays the default.

Today GetRoomId adds adult, child, adult_exb and child_exb into a place count. It picks a size label (SGL, DBL, TPL or "{key} pax") and selects the first Rooms row whose RM_NPLACES equals that count. When nothing comes back it reads MAX(RM_KEY), inserts a new row at that maximum plus one and returns the new key. InsertSpo works the same way on spos. It selects by partner, rqdatebeg_min and a comment built from the SPO kind, hotel name and booking dates. When nothing matches, it inserts a row and returns SCOPE_IDENTITY. GetSamoCurrentSpoAsync calls InsertSpo and then hands the id to CheckSamoSpos when a sale type with a positive partnerh_id matches the SPO kind. CheckSamoSpos probably writes a link between the two, given the call is made only for a real id.

So "get" and "create" are welded together. No path asks only whether a contract already has a room and an spo. Any check or preview done before an export leaves new rows behind: an extra Rooms row with a fresh RM_KEY, an extra spos row, and possibly a sale-type link. The missing piece is a mode in which these methods read and never write.

I plan an optional boolean, createIfMissing, on GetRoomId, InsertSpo and GetSamoCurrentSpoAsync, defaulting to true. The export code calls GetSamoCurrentSpoAsync(contract, spotypes, settings) with three arguments. With a trailing optional parameter that call still compiles and keeps exactly today's behaviour. Nothing about the tables, the comment text or the key scheme changes, so saved data is unaffected.

Another route is separate "find" methods next to the existing ones. I don't want that. InsertSpo carries a warning that the comment string in its select and the one in its insert must stay identical, or later calls stop finding rows. A second method with a third copy of that string would make the risk worse. GetRoomId's select would also be duplicated, with its size-label logic split from the insert that uses it. One flag that cuts each method short just before its write keeps the lookup in one place.

In GetRoomId the flag is tested after the select finds no row and before the MAX query. In lookup-only mode the method returns 0 at that point. It then never reads MAX, never computes roomKey + 1 and never runs the INSERT. When a room does exist, the earlier return hands back its RM_KEY exactly as now, whatever the flag says. The comment on the MAX query stays true, because that code is now reached only when creation is allowed.

InsertSpo gets the same guard after the select's "found" branch and before the INSERT and SCOPE_IDENTITY comment. When a row matches, its inc comes back unchanged. When none matches and the flag is false, the result is 0 and no spos row is added. The select itself, with its parameters and its date format for rqdatebeg_min, is left exactly as it is. The point is that lookup-only mode finds precisely what the creating mode would have found.

GetSamoCurrentSpoAsync passes the flag through to InsertSpo. It also has to stop before CheckSamoSpos when the flag is false. Otherwise an existing spos row found in lookup-only mode would still be linked to its sale type, and that is a write. So it returns spos directly in that mode and skips the sale-type match. The comment above the InsertSpo call currently says 0 comes only from failure. I am rewording it so 0 also covers "no matching row in lookup-only mode". The final comment, which says the id is returned whether or not a sale type matched, still holds for the creating path.

Reusing 0 for "not found" is deliberate. The header already says 0 means failure, and callers test spos > 0 before using an id. A negative sentinel would mean those checks must be reread. A richer result type would change every signature. The cost is that in lookup-only mode a connection error and a missing row both give 0, just as an error and a failed insert both give 0 today. The catch blocks stay as they are. I will say in the header and the parameter docs that a missing row gives 0 in this mode.

For example, take a contract with adult 2, child 1, adult_exb 0 and child_exb 0. The key is 3 and the label is TPL. Suppose Rooms has no row with RM_NPLACES 3 and its largest RM_KEY is 57. Today GetRoomId inserts a row with RM_KEY 58 and RM_CODE, RM_NAME and RM_NAMELAT all "TPL", and returns 58. With the default flag it does the same. With createIfMissing false it returns 0 and Rooms keeps its maximum of 57. If a row with RM_NPLACES 3 and RM_KEY 12 already exists, all three variants return 12.

For the spo side, take a contract whose SPO kind, hotel and booking dates produce a comment no spos row has for this partner. Today GetSamoCurrentSpoAsync inserts a row, gets, say, a new inc from SCOPE_IDENTITY, and calls CheckSamoSpos with it if a sale type matches. With the flag false it returns 0, adds no row and makes no CheckSamoSpos call. If a matching row with inc 40 exists, the default mode returns 40 and may link it. Lookup-only mode returns 40 and does not link it.

Nothing else in the file depends on the new parameter. The header, the three summaries and the new param docs need to describe it so the next reader knows 0 can mean "absent". Callers in the window code can adopt the flag later. They need no change now.

A test should pin down that calling with the old argument lists still compiles, and that it still returns 0 when the connection cannot work, as with new SqlHelper(""). Against a real database, it should check that lookup-only calls leave the row counts of Rooms and spos unchanged. It should check that they return the same key as the creating call whenever a row already exists, and 0 when none does. A lookup-only call to GetSamoCurrentSpoAsync should add no sale-type link, which probably means checking whatever table CheckSamoSpos writes to.

@@ -4,6 +4,10 @@
  * calls InsertSpo to find or add the spos row, then passes that id to CheckSamoSpos when the
  * contract's SPO kind maps to a sale type. All of them work on the class's shared _connection, and
  * GetRoomId and InsertSpo catch every exception and return 0.
+ *
+ * Each method takes an optional createIfMissing flag that defaults to true. Passed as false, the
+ * methods only look up existing rows: nothing is inserted, CheckSamoSpos is not called, and a
+ * missing row gives 0 just as a failure does.
  */
 using System;
 using System.Data;
@@ -18,9 +22,13 @@
     {
         /// <summary>
         /// Returns the RM_KEY of a room with as many places as the contract has guests, and adds a
-        /// Rooms row when none exists.
+        /// Rooms row when none exists unless createIfMissing is false.
         /// </summary>
-        public async Task<int> GetRoomId(ContractEx contract)
+        /// <param name="contract">The contract whose guest counts give the number of places.</param>
+        /// <param name="createIfMissing">
+        /// When false, only an existing room is looked up and 0 is returned if there is none.
+        /// </param>
+        public async Task<int> GetRoomId(ContractEx contract, bool createIfMissing = true)
         {
             try
             {
@@ -51,6 +59,13 @@
                     return roomKey;
                 }
 
+                // In lookup-only mode a missing room is reported as 0 and the Rooms table is left
+                // untouched, so no key is reserved and no row is written.
+                if (!createIfMissing)
+                {
+                    return 0;
+                }
+
                 // A new key is the current maximum plus one, so a maximum of 57 gives 58. On an
                 // empty Rooms table MAX returns NULL and the first key is 1.
                 var adapter1 = new SqlDataAdapter("Select Max([RM_KEY]) from [dbo].[Rooms]", _connection);
@@ -96,12 +111,18 @@
 
         /// <summary>
         /// The spos row of the contract's offer, linked to the sale type mapped to its SPO kind.
+        /// With createIfMissing set to false the row is only looked up and no link is made.
         /// </summary>
-        public async Task<int> GetSamoCurrentSpoAsync(ContractEx contract, List<spoType> spotypes, SSettings settings)
+        public async Task<int> GetSamoCurrentSpoAsync(ContractEx contract, List<spoType> spotypes, SSettings settings,
+            bool createIfMissing = true)
         {
-            // InsertSpo returns 0 on any failure, and the check below then skips the call to
-            // CheckSamoSpos.
-            var spos = await InsertSpo(settings, contract);
+            // InsertSpo returns 0 on any failure, and in lookup-only mode also when no row
+            // matches; the check below then skips the call to CheckSamoSpos.
+            var spos = await InsertSpo(settings, contract, createIfMissing);
+            // Lookup-only mode writes nothing, so an existing row is returned without being
+            // linked to a sale type.
+            if (!createIfMissing)
+                return spos;
             // The first sale type whose Name equals the SPO kind is used; a null kind matches only
             // a type with a null Name.
             var sptype = spotypes.FirstOrDefault(x => x.Name == contract.spoExs.SPO_KIND);
@@ -113,9 +134,14 @@
 
         /// <summary>
         /// Returns the inc of the spos row for this partner, booking start and comment, and inserts
-        /// a row when none matches; any exception gives 0.
+        /// a row when none matches unless createIfMissing is false; any exception gives 0.
         /// </summary>
-        public async Task<int> InsertSpo(SSettings settings, ContractEx contract)
+        /// <param name="settings">Supplies the partner and the author of a new row.</param>
+        /// <param name="contract">The contract whose SPO and season describe the row.</param>
+        /// <param name="createIfMissing">
+        /// When false, only an existing row is looked up and 0 is returned if none matches.
+        /// </param>
+        public async Task<int> InsertSpo(SSettings settings, ContractEx contract, bool createIfMissing = true)
         {
             try
             {
@@ -139,6 +165,13 @@
                     return id;
                 }
 
+                // In lookup-only mode no spos row is added when none matches, and 0 reports that
+                // the contract has no row yet.
+                if (!createIfMissing)
+                {
+                    return 0;
+                }
+
                 // SCOPE_IDENTITY returns the identity created by this INSERT in the same batch, so
                 // ExecuteScalar yields the new row's id.
                 using var cmd = new SqlCommand("INSERT INTO [spos]([Number],[Spodate],[Note],[partner],[id],[comment],[adate],[edate],[author],[user],[datebeg_min],[dateend_max],[rqdatebeg_min],[rqdateend_max],[actual_date_max]) VALUES(@Number,@Spodate,@Note,@partner,@id,@comment,@adate,@edate,@author,@iuser,@datebeg_min,@dateend_max,@rqdatebeg_min,@rqdateend_max,@actual_date_max); SELECT SCOPE_IDENTITY();", _connection);
